A loot crate rolls its content from a weighted table limited to what the player has unlocked, but nothing outside that roll can find out the odds. A shop screen that wants to show what a crate may contain would have to copy the weighting, the unlock filter and the second roll for a crate inside a crate, and would drift from the real behaviour. Make the current chance of each loot type a crate can yield available as a fraction, without rolling anything. Entity types that are not rolled should report no chances. What crates actually grant must stay the same.

The only public way to learn anything about a crate's content is AsShopLoot, and that grants a concrete item. The total of the weights and the list of unlocked entries exist only as locals inside the private Randomize. A screen that wants to print "60% fuel" therefore has no source for the number, although everything needed to compute it is already gathered on each roll.

Reading the raw table is not enough. The weights are relative, so they mean nothing until divided by a total, and that total counts only entries the player has unlocked. On top of that, a crate that rolls another crate is rolled once more from the same table, and the second result stands whatever it is. Anyone who divides a weight by the sum of the table gets a wrong answer as soon as one entry is locked or the table contains a crate.

I want the odds computed next to the roll, as a second extension on EntityType called GetShopLootChances, returning a dictionary from loot type to a float between 0 and 1. Calling AsShopLoot many times and counting would avoid the arithmetic, but it gives only an estimate and spends random numbers for a display. The exact value takes one division per entry plus a correction for the extra roll, so there is no reason to sample.

The correction is small. Let c be the chance that one roll lands on a crate. Any other type with a single-roll chance p is reached either directly or after a crate, which gives p + c * p, or p * (1 + c). A crate is the final result only when both rolls land on it, which gives c * c. The non-crate chances add up to (1 - c) * (1 + c), and adding c * c makes exactly 1, so the reported numbers always cover the whole outcome, apart from float rounding.

Take weights of 30 for bullets, 50 for fuel and 20 for a crate, all unlocked. Today the first roll runs from 0 to 99 and no caller can see any of it. With the new method c is 0.2, so bullets come out at 0.36, fuel at 0.6 and the crate at 0.04. If fuel is locked, the sum drops to 50 and c rises to 0.4, giving bullets 0.84 and the crate 0.16, with fuel absent from the result. The naive 0.3 for bullets would be wrong in both cases.

The unlock filter must not exist twice, or the shown odds and the real ones could part ways. I turn the gathering loop into GetUnlocked, which returns the unlocked types and hands back their sum, and let both Randomize and the new method use it. Randomize keeps its unlockedCount local, now taken from the list's Count, which equals the old counter because both grew once per accepted entry. The order of the list and the value of the sum are also as before, so the same random number still picks the same type.

Some inputs need a decision. For anything but LootCrate I return an empty dictionary before looking up the entity, because no table roll happens for those types. When nothing is unlocked the sum is 0, and I return empty as well instead of dividing by zero; Randomize hands the configured loot back untouched in that case, so there is no roll to describe. An unlocked entry with weight 0 is listed with a chance of 0, which matches a pick that can never reach it. The result reflects the player's unlocks at the time of the call, so a screen should probably ask again after progress changes.

The one rule that still lives in two places is the single extra roll, so I leave a remark at the crate case in AsShopLoot saying that the odds depend on it. A test should pin the two examples above, check that the values add up to 1 within a tolerance, and cover the empty results for a plain Loot type and for a player with nothing unlocked. A long seeded run of AsShopLoot compared with the reported chances would also catch someone changing the number of rolls on one side only.

@@ -3,7 +3,8 @@
  * ShopLootInfo. Crate types go through Randomize, which makes a weighted pick among the table's
  * unlocked entries, sets the picked type and stores a random amount in RandomData. AsShopLoot then
  * acts on the resulting type: plain loot passes through, a crate is rolled once more, and vehicle
- * loot gets a randomly chosen vehicle key.
+ * loot gets a randomly chosen vehicle key. GetShopLootChances reports the odds of those crate
+ * rolls without rolling anything.
  */
 using System.Collections.Generic;
 using CombatMaster.GDI;
@@ -46,7 +47,8 @@
                 return baseLoot;
             
             // A crate that rolled another crate is rolled once more from the same table, and that
-            // second result is returned whatever its type.
+            // second result is returned whatever its type. GetShopLootChances relies on there being
+            // exactly one extra roll.
             case EntityType.LootCrate:
                 return Randomize(entity.Table, entity.PerLevelInfo[0].Loot);
             // Vehicle loot picks a vehicle from this type's LootVehicleInfo, stores its key in
@@ -63,13 +65,35 @@
     }
     
     /// <summary>
-    /// Weighted pick where the table values are relative weights and only entries the player has
-    /// unlocked take part.
+    /// Chance, from 0 to 1, of each unlocked loot type being the final result of a crate. Empty for
+    /// types that are not rolled and when the player has unlocked nothing from the table.
     /// </summary>
-    private static LootItem Randomize(Dictionary<EntityType, int> table, LootItem baseLoot)
+    public static Dictionary<EntityType, float> GetShopLootChances(this EntityType lootItemType)
     {
-        var sum = 0;
-        var unlockedCount = 0;
+        var chances = new Dictionary<EntityType, float>();
+        if (lootItemType != EntityType.LootCrate)
+            return chances;
+
+        Dictionary<EntityType, int> table = GameBins.Entities.Get<ShopLootInfo>(lootItemType).Table;
+        var unlocked = GetUnlocked(table, out var sum);
+        if (sum <= 0)
+            return chances;
+
+        var crateChance = unlocked.Contains(EntityType.LootCrate) ? (float)table[EntityType.LootCrate] / sum : 0f;
+        foreach (var type in unlocked)
+        {
+            // A crate is rolled once more: it stays a crate only if both rolls land on it, and
+            // every other type gets a second chance through it.
+            var chance = (float)table[type] / sum;
+            chances[type] = type == EntityType.LootCrate ? chance * crateChance : chance * (1f + crateChance);
+        }
+
+        return chances;
+    }
+
+    private static List<EntityType> GetUnlocked(Dictionary<EntityType, int> table, out int sum)
+    {
+        sum = 0;
         var info = new List<EntityType>();
         
         foreach (var i in table)
@@ -80,8 +104,19 @@
             
             sum += i.Value;
             info.Add(i.Key);
-            unlockedCount++;
         }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Weighted pick where the table values are relative weights and only entries the player has
+    /// unlocked take part.
+    /// </summary>
+    private static LootItem Randomize(Dictionary<EntityType, int> table, LootItem baseLoot)
+    {
+        var info = GetUnlocked(table, out var sum);
+        var unlockedCount = info.Count;
         
         // Integer Range excludes its max, so roll runs from 0 to sum-1; with nothing unlocked,
         // unlockedCount is 0, the loop is skipped and baseLoot comes back untouched.
